The CRM event list can only be searched by text, and the events of a task always come back in full. Someone who wants to know which events a given representative has to deal with must fetch everything and sort it out afterwards, and being merely involved in an event is not among the values the list returns. Let both the event list and the events of a task be narrowed, optionally, to one representative, counting events where that person is the event's own representative as well as those where they are involved. Existing calls must keep returning exactly what they return today, in the same order.

The event list has one criterion today: the text from the search object, matched with LIKE against four columns of the event and two of its task. The events of a task have one criterion as well, the task id. Neither query can be asked about a representative. A caller can drop rows after loading the list, since its rows carry the event's own representative, but the selected columns say nothing about the people involved, so that half of the question needs further queries.

I want the answer to "which events is this person on" to have one definition. The class already deals with both an event's representative and the representatives involved, so being on an event should mean either of the two. I put that condition in one private constant, written against the alias taskEvent, which both queries use. If it were typed out twice, the list and the per-task query could drift apart and disagree about the same event.

For the involved half I use an EXISTS subquery and not another join. A join to the involved rows would return an event once for each match and, without an extra restriction, once for each person involved, which would push me towards DISTINCT and complicate the ordering by task number and sequence. EXISTS only decides whether the event qualifies, so the row shape and the order are untouched. It also works when an event has no representative of its own: the first comparison is then unknown, and the subquery alone decides.

The trap is operator precedence. The list's WHERE clause is a bare chain of ORs, and AND binds tighter, so simply appending the new condition would attach it only to the last comparison, the one on the task's local name. An event whose code matches the text would come through whoever it belongs to. The text conditions therefore need parentheses around them. With no representative given, those parentheses change nothing in the meaning.

Take three events whose subjects all contain "visit": the first belongs to Anna, the second to Boris with Anna involved, the third to Boris alone. Searching for "visit" now gives all three, and it still does when no representative is passed. With Anna's id the new query gives the first and the second, and the second appears once even if she were entered twice among those involved. With the text "call" and Anna's id it gives none of them, provided none of the other searched columns contains that word, because the text and the representative must both match.

I make the id an optional nullable parameter at the end of both methods. TaskEventBE calls them with the search object alone and with the task id alone, and those calls compile as they are. When the id is null, neither the condition nor its parameter is added; binding a named parameter that the query text does not contain would be an error, so the two have to go together. I leave the search object as it is, because the per-task query does not take one and would need its own argument anyway.

One thing deserves care later: TaskEventBE assigns the result of the per-task query to the task's TaskEventList. That call should stay unfiltered, since a narrowed list stored there could probably be mistaken for the task's complete set of events. The entity and property names in the subquery also have to agree with the mapping, which a single run of each filtered query will confirm.

Tests should pin down four cases for both methods: own representative, involved only, both at once without a duplicate row, and neither. For the list, one more should combine a representative with a text that matches only the event's code on somebody else's event, and expect nothing, because that is the case that missing parentheses would break. A last one should compare calls without an id to the full, ordered result.

@@ -12,16 +12,30 @@
     /// <summary>
     /// Data access for the events of CRM tasks: the event list, one event, the events of a task,
     /// the last events of the chain, the representatives involved, and duplicate checks within a task.
+    /// The event list and the events of a task can be narrowed to one representative.
     /// </summary>
     public class TaskEventDAO : RepositoryBase
     {
         /// <summary>
+        /// Holds for the events the :representative is on, as the event's own representative or as one
+        /// of those involved. Expects the event under the alias taskEvent.
+        /// </summary>
+        private const string RepresentativeCondition = @"
+                (taskEvent.Representative.Id = :representative
+                OR EXISTS (
+                    SELECT involved.Id
+                    FROM RepresentativeInvolvedVO as involved
+                    WHERE involved.TaskEvent.Id = taskEvent.Id AND involved.Representative.Id = :representative))";
+
+        /// <summary>
         /// Rows in the order TaskEventBE.GetTaskEventList reads them: the event's own columns, its
         /// task and the task's customer, its representative, then the next event.
+        /// With a representative id, only the events that representative is on.
         /// </summary>
-        public async Task<IList> GetTaskEventList(TaskEventSH search)
+        public async Task<IList> GetTaskEventList(TaskEventSH search, Guid? representativeId = null)
         {
-            return await Session.CreateQuery(@"
+            var representativeFilter = representativeId.HasValue ? " AND " + RepresentativeCondition : "";
+            var query = Session.CreateQuery(@"
             SELECT taskEvent.Id, taskEvent.Number, taskEvent.Code, taskEvent.LocalName, taskEvent.EnglishName, taskEvent.Subject, taskEvent.EventType,
                 taskEvent.Status, taskEvent.DueDate, taskEvent.Outcome, taskEvent.Note, taskEvent.CreatedDate, taskEvent.PhoneNumber, taskEvent.Location,
                 taskEvent.EmailTo, taskEvent.EmailSubject,
@@ -33,11 +47,13 @@
                 LEFT JOIN task.Customer as customer
                 LEFT JOIN taskEvent.Representative as representative
                 LEFT JOIN taskEvent.NextTaskEvent as nextEvent
-            WHERE taskEvent.Code LIKE :text OR taskEvent.LocalName LIKE :text OR taskEvent.EnglishName LIKE :text OR taskEvent.Subject LIKE :text
-                OR task.Code LIKE :text OR task.LocalName LIKE :text
+            WHERE (taskEvent.Code LIKE :text OR taskEvent.LocalName LIKE :text OR taskEvent.EnglishName LIKE :text OR taskEvent.Subject LIKE :text
+                OR task.Code LIKE :text OR task.LocalName LIKE :text)" + representativeFilter + @"
             ORDER BY task.Number, taskEvent.ItemSequence")
-                .SetParameter("text", $"%{search?.Text}%")
-                .ListAsync();
+                .SetParameter("text", $"%{search?.Text}%");
+            if (representativeId.HasValue)
+                query.SetParameter("representative", representativeId.Value);
+            return await query.ListAsync();
         }
 
         /// <summary>The event with its task and representatives involved; null when no event has the id.</summary>
@@ -49,11 +65,16 @@
             return taskEvent;
         }
 
-        public async Task<IList<TaskEventVO>> GetTaskEventListByTaskId(Guid taskId)
+        /// <summary>The events of the task in sequence; with a representative id, only those that representative is on.</summary>
+        public async Task<IList<TaskEventVO>> GetTaskEventListByTaskId(Guid taskId, Guid? representativeId = null)
         {
-            return await Session.CreateQuery("FROM TaskEventVO as taskEvent WHERE taskEvent.TaskParent.Id = :task ORDER BY taskEvent.ItemSequence")
-                .SetParameter("task", taskId)
-                .ListAsync<TaskEventVO>();
+            var representativeFilter = representativeId.HasValue ? " AND " + RepresentativeCondition : "";
+            var query = Session.CreateQuery("FROM TaskEventVO as taskEvent WHERE taskEvent.TaskParent.Id = :task"
+                    + representativeFilter + " ORDER BY taskEvent.ItemSequence")
+                .SetParameter("task", taskId);
+            if (representativeId.HasValue)
+                query.SetParameter("representative", representativeId.Value);
+            return await query.ListAsync<TaskEventVO>();
         }
 
         /// <summary>[id, code, local name, English name] of the task's event with the highest sequence; all null when it has none.</summary>
